Large photos come out grainy when they are reduced a lot. Going from 4000x3000 to 500x375 happens in a single filtered pass that ignores most source pixels, so fine lines break up and edges shimmer, both in thumbnails and in the JPEGs prepared for upload. Strong reductions should take the whole picture into account and look smooth, at exactly the sizes produced today. Mild reductions and enlargements should stay as they are. Temporary bitmaps made while scaling, cropping or encoding should be released promptly, and the caller's own bitmap must never be recycled.

Every resize here ends in the same platform call, `Bitmap.CreateScaledBitmap` with its last argument true. Downsizing to limits, `Resize` to an exact size and scaling by a factor each call it once, straight from the input size to the target size. That argument turns on bilinear filtering, which is the right choice for small changes but not enough on its own when the picture shrinks by a large factor.

The cause lies in how a bilinear filter works. For each target pixel it blends the few source pixels around one sample point, four at most. While the reduction is no stronger than two to one, those samples cover the source reasonably well. Beyond that, gaps open between the sample points, and whatever lies in them never reaches the result. Thin lines and fine texture then appear or vanish depending on where the samples happen to fall.

Take 4000x3000 going to 500x375. Each target pixel stands for an 8x8 block, that is 64 source pixels, and the present single call blends about four of them. The new path goes to 2000x1500, then 1000x750, then 500x375. Each pass is exactly two to one, so every source pixel contributes to some pixel of the next size, and the final dimensions are the same.

So I put the scaling into one private method, `ScaleInSteps`, and let the three places call it with the arguments they already compute. It halves whichever side is still more than twice its target, repeats while anything can be halved, and finishes with one pass to the exact size. The callers' own size arithmetic is left alone, which is what keeps the output dimensions as they are.

An alternative is to average source blocks by hand through pixel arrays. That gives full control over the filter, but it moves every pixel through managed memory and has to deal with bitmap configurations itself. Another is subsampling while an image is being decoded, but these methods receive a bitmap that is already decoded. Repeating the call the code already relies on is the smallest step that removes the gaps.

The halving rule works per side, in `HalveTowards`. A side above twice its target becomes `(side + 1) / 2`, and any other side stays as it is until the final pass. Rounding up matters for odd sizes: 5 going to 2 passes through 3 and never undershoots. The doubled target is computed as a long, so a very large requested size cannot overflow and make the comparison wrong.

Leaving the other side untouched is deliberate. `Resize` does not keep proportions, so a call can shrink one side and enlarge the other, for instance 4000x100 to 100x400. If the height went to 400 in the first pass, every intermediate would be four times as tall as it needs to be. With the rule as I have it, the width goes 2000, 1000, 500, 250, 125 at height 100, and the enlargement happens only at the end.

A target side below 1 needs care, because halving a side of 1 with rounding up gives 1 again and the loop would never reach the target. This can really occur: a 40 pixel side scaled by 0.01 rounds to 0. Today `CreateScaledBitmap` rejects such a size. I skip the halving unless both targets are positive, so the invalid size still reaches that same call and is rejected there, without useless halving passes first.

When no side is more than twice its target, no halving happens and the method makes exactly the one call that is made now. Mild reductions and enlargements therefore give the same pixels as before. It also preserves whatever the platform does when the requested size equals the current one, including possibly handing back the same instance, so callers that compare or hold on to the input meet nothing new.

The price is memory. In the 500x375 example the first intermediate has three million pixels, about 12 MB at four bytes each, where the target alone needs about 750 KB. Each intermediate is therefore recycled as soon as the next bitmap exists, or as soon as creating it fails, which is why `ScaleOnce` uses a finally block. The input is never recycled, since it belongs to the caller. After any halving the final pass always changes a size, so the result cannot be the bitmap that is being released.

The upload encoding benefits without any sizing change, because it already goes through `Resize`. With a longest side of 1000, a 3000x2000 picture still ends at 1000x667, now by way of 1500x1000. At present the scaled copy simply replaces the `bmp` variable and waits for collection after compression. Since scaling now needs more working memory, I release that copy once its bytes are encoded. The JPEG step moves into a small method so that both the scaled and the unscaled path use it with the same quality and the same string conversion.

The centred square crop has the same leftover on a larger scale. For a 4000x3000 picture it creates a 3000x3000 copy, roughly 36 MB at four bytes a pixel, and drops it after `ToBase64String` returns. I return early for a picture that is already square, which encodes the caller's bitmap directly as today, and recycle the crop in every other case. The crop coordinates keep their values, so 400x300 still starts at x=50. The return value is still whatever `ToBase64String` yields, including "0" on failure.

Callers will notice a few things. Strongly reduced images have different, smoother pixels, so their encoded JPEG strings differ too, and often probably get a little shorter because less noise has to be compressed. Strong reductions also take longer and need more memory at their peak. Anything that compares encoded strings of the same photo across app versions would see a difference; whether something does so still has to be checked, but the format and dimensions are the same.

A test should pin down the sizes first: 4000x3000 to 500x375, an odd case such as 5 to 2, and the mixed 4000x100 to 100x400. A one-pixel black and white checkerboard reduced by eight should come out close to uniform grey. It should also assert that the input is not recycled after scaling, encoding or cropping, square or not, and that a factor which rounds a side to 0 still fails promptly. These need a device or emulator, since the work happens in the platform's bitmap code.

@@ -60,8 +60,8 @@
 
             if (shouldResize)
             {
-                //create the scaled, resized or downsized bitmap
-                return Bitmap.CreateScaledBitmap(input, destWidth, destHeight, true);
+                //create the downsized bitmap, in several passes if the reduction is strong
+                return ScaleInSteps(input, destWidth, destHeight);
             }
 
             return input;
@@ -76,8 +76,8 @@
         /// <param name="destHeight">Desired height of the output image.</param>
         public static Bitmap Resize(this Bitmap input, int destWidth, int destHeight)
         {
-            //create the scaled, resized or downsized bitmap
-            return Bitmap.CreateScaledBitmap(input, destWidth, destHeight, true);
+            //create the resized bitmap, in several passes if the reduction is strong
+            return ScaleInSteps(input, destWidth, destHeight);
         }
 
         /// <summary>
@@ -95,7 +95,7 @@
             int targetWidth = (int)Math.Round(input.Width * scale);
             int targetHeight = (int)Math.Round(input.Height * scale);
 
-            return Bitmap.CreateScaledBitmap(input, targetWidth, targetHeight, true);
+            return ScaleInSteps(input, targetWidth, targetHeight);
         }
 
         /// <summary>
@@ -147,14 +147,19 @@
                             (int)Math.Ceiling(bmp.Width.ToDouble() / bmp.Height.ToDouble() * targetHeight.ToDouble());
                     }
 
-                    bmp = Resize(bmp, targetWidth, targetHeight);
-                }
-                // JPEG has no alpha, so transparent pixels do not survive this encoding.
-                var stream = new System.IO.MemoryStream();
-                bmp.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
-                var bytes = stream.ToArray();
-
-                return System.Convert.ToBase64String(bytes, 0, bytes.Length);
+                    // The scaled copy is only needed for the encoding, so it is released right after.
+                    Bitmap scaled = Resize(bmp, targetWidth, targetHeight);
+                    try
+                    {
+                        return EncodeJpegToBase64(scaled, quality);
+                    }
+                    finally
+                    {
+                        scaled.Recycle();
+                    }
+                }
+
+                return EncodeJpegToBase64(bmp, quality);
             }
             catch
             {
@@ -211,15 +216,26 @@
         {
             try
             {
+                // Uses the default upload size and quality, so "0" can come back here as well as
+                // null.
+                if (bmp.Width == bmp.Height)
+                    return ToBase64String(bmp);
+
                 // Takes the centred square whose side is the shorter dimension. For example,
                 // 400x300 crops from x=50 to a 300x300 square.
-                var btmpCropped = bmp.Width == bmp.Height ? bmp : bmp.Width >= bmp.Height
+                var btmpCropped = bmp.Width > bmp.Height
                     ? Bitmap.CreateBitmap(bmp, bmp.Width / 2 - bmp.Height / 2, 0, bmp.Height, bmp.Height)
                     : Bitmap.CreateBitmap(bmp, 0, bmp.Height / 2 - bmp.Width / 2, bmp.Width, bmp.Width);
 
-                // Uses the default upload size and quality, so "0" can come back here as well as
-                // null.
-                return ToBase64String(btmpCropped);
+                try
+                {
+                    return ToBase64String(btmpCropped);
+                }
+                finally
+                {
+                    // The crop is a copy of its own, never the caller's bitmap.
+                    btmpCropped.Recycle();
+                }
             }
             catch (Exception)
             {
@@ -255,5 +271,64 @@
             // A height of 0 produces Infinity or NaN, not an exception.
             return (float)bmp.Width / bmp.Height;
         }
+
+        /// <summary>
+        /// Scales to exactly the given size. Sides that shrink to less than half are halved first,
+        /// because the bilinear filter only blends neighbouring pixels and would skip the others.
+        /// The input is never recycled.
+        /// </summary>
+        private static Bitmap ScaleInSteps(Bitmap input, int destWidth, int destHeight)
+        {
+            Bitmap current = input;
+
+            // Halving never gets below 1, so an invalid size goes straight to CreateScaledBitmap,
+            // which rejects it.
+            if (destWidth > 0 && destHeight > 0)
+            {
+                int stepWidth = HalveTowards(current.Width, destWidth);
+                int stepHeight = HalveTowards(current.Height, destHeight);
+
+                while (stepWidth != current.Width || stepHeight != current.Height)
+                {
+                    current = ScaleOnce(current, stepWidth, stepHeight, current != input);
+                    stepWidth = HalveTowards(current.Width, destWidth);
+                    stepHeight = HalveTowards(current.Height, destHeight);
+                }
+            }
+
+            return ScaleOnce(current, destWidth, destHeight, current != input);
+        }
+
+        /// <summary>
+        /// Half the side, rounded up, while it is more than twice its target; otherwise the side
+        /// itself, so that enlarging is left to the last pass.
+        /// </summary>
+        private static int HalveTowards(int side, int destSide)
+        {
+            return side > 2L * destSide ? (side + 1) / 2 : side;
+        }
+
+        private static Bitmap ScaleOnce(Bitmap source, int width, int height, bool recycleSource)
+        {
+            try
+            {
+                return Bitmap.CreateScaledBitmap(source, width, height, true);
+            }
+            finally
+            {
+                if (recycleSource)
+                    source.Recycle();
+            }
+        }
+
+        private static string EncodeJpegToBase64(Bitmap bmp, int quality)
+        {
+            // JPEG has no alpha, so transparent pixels do not survive this encoding.
+            var stream = new System.IO.MemoryStream();
+            bmp.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
+            var bytes = stream.ToArray();
+
+            return System.Convert.ToBase64String(bytes, 0, bytes.Length);
+        }
     }
 }
